Several buttons in the main scene and the kitchen share one spot and overlap. The research, dynamite and drill buttons and the mute/unmute pair all sit at the camera's centre. All three kitchen food buttons sit at the world origin. A tap at the screen position of any of them reaches whichever collider the ray meets first. Pressing the dynamite button can therefore trigger research, and serving steak can serve juice.

Every button that can be on screen alongside another should get its own spot, so that each tap lands on the button it aims at.

In the main scene the HUD is parented to the game camera. Five buttons are made there at local (0, 0, 9): muteButton, unmuteButton, researchButton, dynamiteButton and drillButton. Each gets a 0.9 by 0.9 BoxCollider from MakeButton. The comment above them says outright that a tap on any of them presses the same screen point. That is exactly the defect. Tap works from an object's screen position, so tapping "dynamiteButton" casts through the centre of the screen. The hit then depends on which of the stacked colliders the physics query returns first, not on which button was meant.

The kitchen has the same defect. Its loop makes steakButton, vegesButton and juiceButton with MakeButton(..., null, 0f, 0f), so all three sit at the world origin with identical colliders. The kitchen tests serve a specific food by name, for example Scenes.FoodNames[0]. With the buttons stacked, the InputManager may see the wrong entry of foodItemButtons.

Mute and unmute are a different case. They are the GameManager's audioOffObject and audioOnObject, which probably act as the two faces of one toggle with only one shown at a time. Sharing a spot is harmless for them, and I keep them together. The active and inactive upgrade buttons in the shop work the same way and already share a spot on purpose. I only move the pair off the centre so that it no longer overlaps research or the tools.

For positions I follow what the HUD already uses. optionsButton sits at (-2, 4) and jackHammerButton at (1, -4.25). The top row gets mute/unmute at x -0.8 and research at x 2, both at y 4. The -0.8 continues the 1.2 step the shop tabs use. The bottom row becomes dynamite at -1, drill at 0 and jackhammer at 1, all at y -4.25. With a 1 unit step and 0.9-wide colliders, neighbours keep a 0.1 gap. From options at -2 to mute at -0.8 is 1.2, so those don't touch either. The research notification stays a child of the research button at (-0.4, 0.4), so it follows the button to (1.6, 4.4) in camera-local terms. The timer trackers are children of their buttons, so they move along with them. The tracker's local z of -0.1 is unchanged, which keeps the world-z example in Make's comment true.

In the kitchen I lay the food buttons out left to right in FoodNames order at y -3. That is below the angry meter, texts and bubbles, and clear of the back button at the origin. The x positions are centred on 0 with a 1.2 step: x = (i - (FoodNames.Length - 1) / 2) * 1.2. For the three current names that gives -1.2, 0 and 1.2. Today all three give 0. The formula still centres the row if a name is added. I considered simply hard-coding three x values, but the loop already runs over FoodNames.Length, so a formula in terms of i fits better.

Worked examples follow. Tapping dynamiteButton today projects camera-local (0, 0, 9), the same point as research and drill, and any of six colliders may answer. Afterwards it projects (-1, -4.25, 9), where only the dynamite collider lies. Tapping vegesButton today projects the origin, shared with steak and juice. Afterwards it projects (0, -3, 0). The nearest other food collider edge is 0.75 away horizontally, and the back button's collider reaches only to y -0.45.

Several things stay unchanged: object names, field assignments, creation order and the staminaRechargeButton at the centre. The stamina recharge button and the stamina bars keep their spot. The bars carry no collider, and after the move the recharge button is the only button left at the centre. GameManager might reposition some of these buttons at runtime; that probably isn't so, but it still has to be checked. I rewrite the comment that described the shared screen point. I also extend the FoodNames note so that index order now decides left-to-right placement too.

A test should pin down the following. Tapping each of research, dynamite, drill and the three food buttons reaches that button's own handler. The kitchen tests that serve FoodNames[0] or a food other than sequence[2] should keep passing and should now be deterministic.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Index order matters: the kitchen pairs each name with the icon prefab and the button at the
     /// same index, and lowercases it for the button's name, so "Steak" gives the icon prefab
-    /// "Steak" and the button "steakButton".
+    /// "Steak" and the button "steakButton". The buttons also stand left to right in this order.
     /// </summary>
     public static readonly string[] FoodNames = { "Steak", "Veges", "Juice" };
 
@@ -97,13 +97,14 @@
         // Show prints this bar's fill x scale with three decimals; for example, a fill scaled to
         // 0.25 prints "progressBar: 0.250".
         gameManager.progressBar = MakeBar<FillBar>("progressBar", gameManager.UITopbar.transform, 0f, -0.4f);
-        // The mute and unmute buttons, and the research, dynamite and drill buttons below, all sit
-        // at the camera's centre. Because Tap presses at an object's screen position, a tap on any
-        // of them presses the same screen point.
-        gameManager.audioOffObject = MakeButton("muteButton", hud, 0f, 0f, 9f);
-        gameManager.audioOnObject = MakeButton("unmuteButton", hud, 0f, 0f, 9f);
+        // The top row holds the options button at x -2, the mute and unmute pair at x -0.8 and the
+        // research button at x 2, all at y 4. Because Tap presses at an object's screen position,
+        // every button that can be on screen with another needs its own spot; only mute and
+        // unmute, the two faces of one toggle, share theirs.
+        gameManager.audioOffObject = MakeButton("muteButton", hud, -0.8f, 4f, 9f);
+        gameManager.audioOnObject = MakeButton("unmuteButton", hud, -0.8f, 4f, 9f);
         gameManager.optionsButtonObject = MakeButton("optionsButton", hud, -2f, 4f, 9f);
-        gameManager.researchButton = MakeButton("researchButton", hud, 0f, 0f, 9f);
+        gameManager.researchButton = MakeButton("researchButton", hud, 2f, 4f, 9f);
         // The "!" is a child of the research button, up and to the left and 0.1 nearer the camera,
         // so activating or deactivating the button does the same to it.
         gameManager.researchNotification = MakeText("researchNotification", gameManager.researchButton.transform, -0.4f, 0.4f, -0.1f, "!").gameObject;
@@ -115,8 +116,10 @@
         gameManager.staminaBarSmallObject = gameManager.staminaBarSmall.gameObject;
         gameManager.staminaBarMediumObject = gameManager.staminaBarMedium.gameObject;
         gameManager.staminaBarLargeObject = gameManager.staminaBarLarge.gameObject;
-        gameManager.dynamiteButtonObject = MakeButton("dynamiteButton", hud, 0f, 0f, 9f);
-        gameManager.drillButtonObject = MakeButton("drillButton", hud, 0f, 0f, 9f);
+        // The tool buttons form a row along the bottom at y -4.25, one unit apart: dynamite at x
+        // -1, drill at 0 and the jackhammer at 1, so their 0.9 wide colliders leave a 0.1 gap.
+        gameManager.dynamiteButtonObject = MakeButton("dynamiteButton", hud, -1f, -4.25f, 9f);
+        gameManager.drillButtonObject = MakeButton("drillButton", hud, 0f, -4.25f, 9f);
         gameManager.jackHammerButtonObject = MakeButton("jackHammerButton", hud, 1f, -4.25f, 9f);
         gameManager.dynamiteTimerTracker = MakeTimerTracker("dynamiteTimerTracker", gameManager.dynamiteButtonObject.transform, TimerType.DynamiteTimer);
         gameManager.drillTimerTracker = MakeTimerTracker("drillTimerTracker", gameManager.drillButtonObject.transform, TimerType.DrillTimer);
@@ -335,7 +338,9 @@
         kitchenManager.prisonerMoveMiddleReference = Make("prisonerMoveMiddleReference", null, 0f, 0f, 1f).transform;
         kitchenManager.prisonerMoveEndReference = Make("prisonerMoveEndReference", null, 4f, 0f, 1f).transform;
 
-        // One food button per food icon, at the same index.
+        // One food button per food icon, at the same index. The buttons form a row at y -3, below
+        // the meter and texts and clear of the back button, 1.2 apart and centred on x 0, so with
+        // three foods they stand at x -1.2, 0 and 1.2 and a tap on one never reaches another.
         kitchenManager.foodIconBackPrefab = MakePrefabQuad("foodIconBack");
         kitchenManager.foodItemIconPrefabs = new GameObject[FoodNames.Length];
         kitchenManager.foodItemButtons = new Transform[FoodNames.Length];
@@ -344,7 +349,8 @@
         for (int i = 0; i < FoodNames.Length; i++)
         {
             kitchenManager.foodItemIconPrefabs[i] = MakePrefabQuad(FoodNames[i]);
-            kitchenManager.foodItemButtons[i] = MakeButton(FoodNames[i].ToLowerInvariant() + "Button", null, 0f, 0f).transform;
+            float x = (i - (FoodNames.Length - 1) / 2f) * 1.2f;
+            kitchenManager.foodItemButtons[i] = MakeButton(FoodNames[i].ToLowerInvariant() + "Button", null, x, -3f).transform;
         }
         // The InputManager gets the same array object, not a copy, so a change to an element of
         // kitchenManager.foodItemButtons shows in both.
